The chat reply test always hands the client its server frame in a single write, so it only covers a frame that arrives whole. TCP makes no such promise: a frame can stop inside its length field, right after the header, or one byte before the end. Nothing here would notice if the client dropped such a frame, misread it, or ran the handler too early. Please cover replies that arrive in two pieces as well as whole ones, checking that the handler stays quiet until the frame is complete and then gets the right value.

The chat reply test builds one frame and passes all of it to the peer's stream with a single Write of packet.Length bytes. It then pumps NetworkManager.Breath until remain is set or 200 rounds of 10 ms have gone by, and asserts that remain is 7. On loopback a frame this small almost certainly lands in one receive, so the client probably never has to hold a partial frame between two calls to Breath.

That is the case worth adding, because a stream socket keeps byte order but not write boundaries. A client that assumes one receive equals one frame passes the present test and fails on a real link. There are two distinct ways to go wrong: losing the first piece, so the reply never arrives, and acting on an unfinished frame, so the handler runs with a wrong value or at the wrong time. The test should tell both apart from correct behaviour.

I could write a second test beside this one, but it would need the same message building, header bytes, subscription and cleanup. The only thing that varies is where the frame is cut, so one parameter on the existing test fits better. It becomes a theory with a cut argument, and the whole-frame case stays as one of its rows, so nothing checked today is given up.

Fixed offsets suit the front of the frame: 1 leaves only the low byte of the length, and 6 leaves exactly the header with no body. The last byte is different, because the body size comes from the serializer and I don't want to hard-code it. So a cut of zero or less counts back from the end: 0 means the whole frame and -1 means all but the final byte. If the frame were 12 bytes long, the four rows would write 12, 1, 6 and 11 bytes first.

Timing decides whether the split is real. Two writes back to back could be joined before the client reads, and the test would quietly turn into the whole-frame case. So after the first piece I pump for 20 rounds, about 200 ms, which should be ample on loopback for the client to take that piece by itself. Only then does the remainder go out, followed by the same 200-round wait as today. Each split row costs roughly a fifth of a second more, which I accept.

During the short wait I use the same stop condition as the long one, remain >= 0, so an early handler call ends it at once. The value of remain at that moment is kept in early. Take a cut of 6 and a faulty client that runs the handler on an empty body with a value of 0: early becomes 0 and the check for -1 fails, whatever happens later. With a correct client early is -1 and remain ends at 7. Under the present lines neither client is ever shown that input, so both pass alike.

A client that throws the first piece away shows up differently. With a cut of -1 it later sees a lone trailing byte, has no frame to dispatch, and remain is still -1 when the 200 rounds run out, so the check for 7 fails. It doesn't hang, because both waits are bounded. For a cut of 0 the split branch is skipped, early keeps its starting -1, and the row does what the test does now.

Since the pumping loop is now needed twice, I move it into a small helper taking a number of rounds and a condition. The order inside stays the same, sleep 10 ms and then Breath, with the condition checked before each round. The explanation that Breath runs the handlers on the calling thread moves there too, as it matters to both waits.

DataHandler.Init needs some care. It sits in the test body, so four rows would call it four times, and whether it tolerates repeated registration is something I would have to check. Calling it once from a static constructor avoids the question. This relies on the registrations outliving a disconnect, which is probably so, given that a game has to reconnect without setting everything up again. It also means the create-role test runs with handlers registered, but that test only reads what the client sends, so this should not matter to it.

Cleanup keeps its order: unsubscribe, disconnect and stop the listener come before any assertion, which matters more now that several rows share the static NetworkManager one after another. There are two assertions instead of one, so the comment there has to say so. I check early first, because a premature call is the more precise diagnosis when both values are wrong. The comment at the top of the file also needs to say that the frame may arrive cut in two, and that registration happens once.

@@ -3,8 +3,9 @@
  * a free port. Connect starts the listener, has the client connect, accepts the peer, then polls
  * IsConnected for at most 200 × 10 ms. The first test reads frames back and parses the body with
  * the native Proto.Login calls. The second builds a frame by hand and writes it to the client,
- * pumping Breath until the handler runs. Each test then disconnects the static NetworkManager and
- * stops its listener.
+ * whole or cut in two, pumping Breath until the handler runs. Each test then disconnects the
+ * static NetworkManager and stops its listener. The handlers are registered once, by the static
+ * constructor.
  */
 using System;
 using System.Net;
@@ -18,6 +19,13 @@
 // registered for their id.
 public class NetTests
 {
+    // Registered here and not in a test body, so the cases of a theory do not register the handlers
+    // again and again.
+    static NetTests()
+    {
+        DataHandler.Init();
+    }
+
     static TcpClient Connect(TcpListener listener)
     {
         listener.Start();
@@ -47,6 +55,19 @@
             got += r;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Breath hands received data to the registered handlers on this thread. This calls it every
+    /// 10 ms until done holds, or until the given number of rounds is used up.
+    /// </summary>
+    static void Pump(int rounds, Func<bool> done)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Thread.Sleep(10);
+            NetworkManager.Breath();
+        }
     }
 
     [Fact]
@@ -92,10 +113,15 @@
         listener.Stop();
     }
 
-    [Fact]
-    public void A_chat_reply_reaches_the_handler_DataHandler_registered_for_its_id()
+    // cut is the number of bytes in the first write; zero or less counts back from the end of the
+    // frame. The cases are: whole, inside the length field, header only, and one byte short.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(-1)]
+    public void A_chat_reply_reaches_the_handler_DataHandler_registered_for_its_id(int cut)
     {
-        DataHandler.Init();
         int remain = -1;
         Action<int> onResult = t => remain = t;
         Chat.OnServerChatResult += onResult;
@@ -117,24 +143,31 @@
         packet[0] = (byte)packet.Length; packet[1] = (byte)(packet.Length >> 8);
         packet[2] = (byte)guard; packet[3] = (byte)(guard >> 8);
         packet[4] = (byte)Command.PlayerChat; packet[5] = 0;
+        int first = cut > 0 ? cut : packet.Length + cut;
+        // What the handler had set while the frame was still unfinished.
+        int early = -1;
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         using (TcpClient peer = Connect(listener))
         {
-            peer.GetStream().Write(packet, 0, packet.Length);
-            // Breath hands received data to the registered handlers on this thread; the loop stops
-            // once remain is set, or after about 2 s.
-            for (int i = 0; i < 200 && remain < 0; i++)
+            NetworkStream s = peer.GetStream();
+            s.Write(packet, 0, first);
+            if (first < packet.Length)
             {
-                Thread.Sleep(10);
-                NetworkManager.Breath();
+                // About 200 ms, so the client takes in the first piece before the rest is sent.
+                Pump(20, () => remain >= 0);
+                early = remain;
+                s.Write(packet, first, packet.Length - first);
             }
+            // Stops once remain is set, or after about 2 s.
+            Pump(200, () => remain >= 0);
         }
-        // The handler is removed and the connection closed before the assertion, so a failure
+        // The handler is removed and the connection closed before the assertions, so a failure
         // still leaves no subscriber or open link behind.
         Chat.OnServerChatResult -= onResult;
         NetworkManager.Disconnect();
         listener.Stop();
+        Assert.Equal(-1, early);
         Assert.Equal(7, remain);
     }
 }
